Pressing the greyed blend button on a recipe row gives the player too little to go on. When both the material and the gold are short, only the gold is mentioned, so the player gathers gold, comes back and is turned away again for the material. The message also never says how far off they are.

A greyed press should name everything that is short, material first, with the amount held against the amount needed, all in one message. If nothing is short, it should say nothing. When the button greys, and what callers pass in, must stay as they are.

The greyed-press callback decides its message from a single comparison. If have_macca is at least send_cost it shows the text for game_less_item, otherwise the text for game_less_macca. That works as a deduction only when exactly one of the two is short. BtnState, however, greys the button when either condition fails, and nothing stops both from failing at once.

Take a recipe that uses 3 materials and costs 100, for a player who holds 1 material and 50 gold. BtnState greys the button, since 1 is less than 3 and 50 is less than 100. On a press, 50 does not cover 100, so the player gets the gold text and no hint about the material. They earn gold, come back with 150 and still 1 material, and only then does the same button mention items. The second trip is caused entirely by the message.

The cause lies in what the row remembers. BtnState receives both have_item and have_macca but copies only the gold into a field. The held material count is used for the comparison and then lost, so the callback has to infer the material shortage from the absence of a gold shortage. It could not print a held count for the material even if it wanted to, because that number is gone by the time the press arrives.

So the first step is for BtnState to store both numbers. I add a have_item field beside have_macca, with the same life cycle: set only by BtnState, and 0 until the first call. The parameter already has that name, so the assignment goes through this, exactly as the gold does today.

Next I want one definition of short for each resource, used both by the greying and by the message. Two private properties, IsItemShort and IsMaccaShort, compare the stored amounts with send_int[0] and send_cost. BtnState then greys when either is true. The present condition enables the button when have_item >= send_int[0] and have_macca >= send_cost; the negation is have_item < send_int[0] or have_macca < send_cost, which is precisely the two properties joined by an or. Holding exactly 3 materials and exactly 100 gold therefore still leaves the button enabled, and one fewer of either still greys it.

I considered having BtnState record a shortage value, such as a set of flags, for the callback to read. It would work, but it stores a conclusion next to the numbers it comes from, and the numbers are needed anyway to print the amounts. Deriving the answer on demand from the stored holdings leaves less to keep in step.

For the message itself, the two existing text keys already say the right thing for each resource, so I keep them and append the amounts. Adding new keys with placeholders would be neater for translators, but those keys would have to exist in the text data, which is outside this change. Digits, a slash and brackets need no translation, so a small format of the form text, then held over needed, suits any language. I keep it in one constant so that both lines look alike.

With the example above, the press now yields the item text followed by (1/3), then on a new line the gold text followed by (50/100). With 150 gold and 1 material it yields only the item line, ending in (1/3), where today it is the bare item text. With 5 materials and 80 gold it yields only the gold line, ending in (80/100). I put the material first because that is the order of BtnState's parameters and of its present condition.

Whether to send one message or two is a real choice. Calling FlyText.View.Add twice in the same press might draw two texts over each other, depending on how that view places them. A single string joined with a line break avoids relying on that, at the price of needing room for two lines. Whether the fly text box has that room still has to be checked on screen; if it is too tight, the separator is the only thing to alter.

There is an odd case where the callback fires while neither amount is short. BtnState never greys the button in that state, so it is probably unreachable, but today's branch would claim that items are lacking, since the gold covers the cost. With the collected lines the list would be empty, and an empty fly text would be just as unhelpful, so the handler returns without showing anything. That is a deliberate difference, and a truthful one.

The other corner is a greyed press before BtnState has ever run. Both holdings are then 0, so the message would read (0/3) and (0/100) for the example recipe. Today the same situation produces the gold text for any positive cost, for the same reason. The button is probably not grey that early, and the view that creates the row probably supplies the holdings straight afterwards, so I document the initial 0 on the new field and do not add a separate "not known yet" state.

I move the greyed callback out of the argument list into a method, OnPressGray, with a small helper, GetShortLine, that builds one line. Inline, the two checks, the list and the join would swamp the ButtonResource.Create call, where the callback sits among the button's text, colour and size arguments. The callback that invokes onBlend stays where it is, with the same arrays and cost, because nothing about a successful press changes. The comments that describe the old either-or deduction have to go too, both at the top and above the button creation, since they would become false.

For callers nothing needs to move. The blend View creates its rows through RawView.Create with the two prizes and the recipe's cost, and a facility test presses btn_res_s inside the row found by blend_upper. BtnState keeps its name, its two int parameters and their order, and the new members are all private. Anything that compares the fly text for exact equality with the bare translated text would notice the amounts, which is the point of the change; a search for such comparisons is worthwhile.

A test should pin the four combinations with a recipe of 3 materials and cost 100. Holding 1 and 50 should give a message with both texts, the item one first, and with (1/3) and (50/100) in it. Holding 1 and 150 should mention only the item, holding 5 and 80 only the gold, and holding exactly 3 and 100 should leave the button enabled so that a press reaches onBlend. It is also worth calling BtnState twice with different holdings and pressing afterwards, to confirm that the message follows the latest amounts.

@@ -2,8 +2,9 @@
  * Shows one recipe row. Setup displays the material and product prize views, stores their ids,
  * counts and the cost, and builds a gold-cost commit button whose press hands them to onBlend.
  * BtnState greys the button when the held material count or the gold falls below what the recipe
- * needs. It also remembers the gold, so the handler for a greyed press can tell which of the two
- * is short. The title key depends on whether the recipe consumes more than it produces.
+ * needs. It also remembers both held amounts, so the handler for a greyed press can name everything
+ * that is short, each with the amount held against the amount needed. The title key depends on
+ * whether the recipe consumes more than it produces.
  */
 using Peltevex.Common;
 using Peltevex.Http.Prize;
@@ -16,6 +17,7 @@
 using Http = Peltevex.Http;
 using TALVORA.uGUI;
 using System;
+using System.Collections.Generic;
 
 namespace Peltevex.Scenes.Blend
 {
@@ -31,6 +33,17 @@
         /// View.RawUpdate uses this material id to look up the held count again.
         /// </summary>
         public int UseItemId { get { return send_id_list[0]; } }
+
+        /// <summary>
+        /// True while fewer materials are held than one blend uses.
+        /// </summary>
+        private bool IsItemShort { get { return have_item < send_int[0]; } }
+
+        /// <summary>
+        /// True while the held gold does not cover the cost.
+        /// </summary>
+        private bool IsMaccaShort { get { return have_macca < send_cost; } }
+
         [SerializeField]
         private Transform trs_use_item = null;
         [SerializeField]
@@ -41,6 +54,11 @@
         private Animator anim = null;
         [SerializeField]
         private Text raw_title = null;
+
+        /// <summary>
+        /// One line of the shortage message: the text, the amount held and the amount needed.
+        /// </summary>
+        private const string SHORT_LINE_FORMAT = "{0} ({1}/{2})";
 
         /// <summary>
         /// Both arrays are passed to onBlend by reference, with index 0 for the material and index
@@ -55,6 +73,12 @@
         /// Only set by BtnState, and 0 until the first call.
         /// </summary>
         private int have_macca;
+
+        /// <summary>
+        /// Held count of the material. Like have_macca, only set by BtnState, and 0 until the
+        /// first call.
+        /// </summary>
+        private int have_item;
 
         public static RawView Create( Transform trs, SCPrize use_item, SCPrize create_item, int cost )
         {
@@ -74,17 +98,12 @@
         // ボタンが押せるかどうかの判断
         public void BtnState( int have_item, int have_macca )
         {
+            // Both amounts are kept, because OnPressGray reports them when the grey button is pressed.
+            this.have_item = have_item;
             this.have_macca = have_macca;
             // Example: a recipe needing 3 materials and costing 100, with 5 held and 80 gold,
             // stays grey because 80 is less than 100.
-            if( have_item >= send_int[0] && have_macca >= send_cost )
-            {
-                commit_btn.SetGrayScale(false);
-            }
-            else
-            {
-                commit_btn.SetGrayScale(true);
-            }
+            commit_btn.SetGrayScale( IsItemShort || IsMaccaShort );
         }
 
         private void Setup( SCPrize use_item, SCPrize create_item, int cost )
@@ -104,8 +123,8 @@
             send_int[1] = create_item.num;
             send_cost = cost;
 
-            // The second callback picks a message: if the stored gold covers the cost, the
-            // shortage must be items, otherwise gold.
+            // The first callback commits the blend. The second one, for a greyed press, tells the
+            // player everything that is short.
             commit_btn = Common.UI.ButtonResource.Create(
                 TALVORA.Text.Manager.GetText( "blend_create" ),
                 TALVORA.Text.Manager.GetText( "game_icon_num", "item_ic_gold", cost ),
@@ -115,18 +134,7 @@
                         onBlend(send_id_list,send_int,send_cost);
                     }
                 },
-                ()=>{
-                    // Example: cost 100 with 150 gold shows the item shortage text, and with 50
-                    // gold shows the gold shortage text.
-                    if(have_macca >= send_cost )
-                    {
-                        Common.UI.FlyText.View.Add(TALVORA.Text.Manager.GetText("game_less_item"));
-                    }
-                    else
-                    {
-                        Common.UI.FlyText.View.Add(TALVORA.Text.Manager.GetText("game_less_macca"));
-                    }
-                },
+                OnPressGray,
                 trs_btn,"blend",
                 Common.UI.ButtonResource.Size.Small, Common.SE.Cue.DecideNormal);
 
@@ -144,6 +152,36 @@
             anim.SetTrigger("entry");
         }
 
+        /// <summary>
+        /// Shows one message with a line for each thing that is short, the material first.
+        /// </summary>
+        private void OnPressGray()
+        {
+            // Example: needing 3 materials and 100 gold, with 1 held and 50 gold, gives the item
+            // text with (1/3) and, on the next line, the gold text with (50/100).
+            List<string> lines = new List<string>();
+            if( IsItemShort )
+            {
+                lines.Add(GetShortLine( "game_less_item", have_item, send_int[0] ));
+            }
+            if( IsMaccaShort )
+            {
+                lines.Add(GetShortLine( "game_less_macca", have_macca, send_cost ));
+            }
+
+            // Nothing is short, so there is nothing to tell.
+            if( lines.Count == 0 )
+            {
+                return;
+            }
+            Common.UI.FlyText.View.Add(string.Join( "\n", lines.ToArray() ));
+        }
+
+        private string GetShortLine( string text_key, int have, int need )
+        {
+            return string.Format( SHORT_LINE_FORMAT, TALVORA.Text.Manager.GetText(text_key), have, need );
+        }
+
         private void OnLongPressItem( Http.Prize.SCPrize value )
         {
             if ( onLongPressItem != null )
